Production-time records from the history source come out with no machine attached, because the history mapping never sets machine_Id. On top of that, the only way to combine records is to sum a whole list into a single entry under one caller-chosen machine id. When a caller holds a mixed list covering several machines, it has to split the list by hand before it can total anything.

We need two things. History records should be mappable onto a known machine, for single records and for lists. A flat list of production times should roll up into one total per machine.

The mapper turns two kinds of source records into RealProductionTime. The factory-division overload takes its machine_Id from FactoryDivisionId. The history overload for ProductionTimeHistoryDto reads ProductionTime and the two "outside" counters and sets no machine at all, so every history entry keeps the default machine_Id. Aggregate then sums a list through TotalSeconds and stamps whatever machineId it is given. The header comment already says the history overloads leave machine_Id at its default.

That leaves two gaps. A caller that fetches history for a particular machine knows which machine the records belong to, but it cannot say so through the mapper. It gets entries that are indistinguishable from each other and from machine-less data. The second gap is that Aggregate collapses everything it receives into one entry. If a list mixes machines, for example the output of the division overload across several divisions, the caller must group it first and call Aggregate once per group. Otherwise the totals of different machines get blended under a single id.

For the first gap I want overloads of Map that take an extra int machineId: one for a single ProductionTimeHistoryDto and one for an IEnumerable of them. I will not change the existing history overloads to guess a machine. They have no source for one, and existing callers rely on the current result. The single-record version delegates to the existing history Map and then sets machine_Id on the result if there is one. A null record therefore still maps to null, and the durations stay exactly what the plain overload produces. The list version mirrors the plain list overload. It returns null for a null list and otherwise goes through MapList, this time with a lambda that forwards the machine id. MapList is probably declared over a delegate type that a lambda satisfies as readily as the method group used today; that still has to be confirmed against its signature.

I also considered giving the existing overloads an optional machineId parameter instead. That changes their signatures, and the method-group use in the plain list overload relies on a one-argument shape. Separate overloads keep every current call compiling and resolving as before. Overload resolution stays unambiguous: a ProductionTimeHistoryDto argument with an int picks the single-record overload, and an IEnumerable of them with an int picks the list overload.

For the second gap I want a per-machine roll-up that takes an IEnumerable of RealProductionTime and returns one entry per distinct machine_Id. It reuses Aggregate for the summing so both paths share the same TotalSeconds arithmetic. GroupBy keeps groups in the order each key first appears, so the result lists machines in first-seen order, which is predictable for callers and tests. I don't pass g.Key straight into Aggregate's int parameter. Instead I aggregate with 0 and then assign machine_Id from the key. That way the code compiles whether machine_Id is a plain int or a nullable one; the division overload assigns it through ?? 0, which fits either.

On edge cases: a null list gives null, matching the null-in, null-out convention of the list Map overloads rather than Aggregate's zero-filled entry. An empty list gives an empty list, since there is no machine to report. Null elements inside the list are skipped. Aggregate would otherwise throw on them in its Sum lambdas, and a roll-up should simply total what is there. Entries mapped through the plain history overload all share the default machine_Id, so they land together in one group under that default. That is honest about what the data says.

Two worked examples. Take a history record with ProductionTime 3600 mapped with machineId 7. Under the present lines the only option is the plain overload, which gives RealProdTime of one hour and the default machine_Id. With the new overload it gives one hour and machine_Id 7. Now take three entries: machine 1 with 3600 seconds, machine 2 with 600, and machine 1 again with 1800. Today Aggregate over the whole list yields a single entry of 1 hour 40 minutes under whatever id the caller passes. The per-machine roll-up yields two entries: machine 1 with 1 hour 30 minutes, then machine 2 with 10 minutes.

The header comment must change with this, because it describes the history overloads as a group leaving machine_Id at its default. That will only be true of the plain ones, and the summary should also mention per-machine totals. The Aggregate doc stays accurate and needs no change.

Tests should cover the following. The machineId overload stamps the id and leaves the three durations equal to the plain overload's. It returns null for a null record, and null for a null list. The per-machine roll-up sums correctly within each machine and keeps first-seen order. It skips null entries, returns an empty list for an empty input, and groups default-id history entries together.

@@ -1,8 +1,9 @@
 /*
  * Maps ASL production-time records from two sources, per factory division and history, into
- * RealProductionTime, converting second counts into TimeSpans, and sums several of them into one.
- * The history overloads leave machine_Id at its default, while Aggregate stamps a given machine id
- * onto its combined result.
+ * RealProductionTime, converting second counts into TimeSpans, and sums several of them into one
+ * or into one per machine. The plain history overloads leave machine_Id at its default; the history
+ * overloads taking a machineId stamp it, as Aggregate stamps a given machine id onto its combined
+ * result.
  */
 using ASL.Client.ProductionTime;
 using BRATAFEN.BL.Common.Classes;
@@ -57,10 +58,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Same as the history overload above, but stamps the given machineId onto the result so
+        /// history records can be told apart per machine. A null record still gives null.
+        /// </summary>
+        public static RealProductionTime Map(this ProductionTimeHistoryDto realProdTimeASL, int machineId)
+        {
+            var result = Map(realProdTimeASL);
+            if (result != null)
+            {
+                result.machine_Id = machineId;
+            }
+            return result;
+        }
+
         public static List<RealProductionTime> Map(IEnumerable<ProductionTimeHistoryDto> list)
         {
             if (list == null) return null;
             return list.MapList(Map);
+        }
+
+        public static List<RealProductionTime> Map(IEnumerable<ProductionTimeHistoryDto> list, int machineId)
+        {
+            if (list == null) return null;
+            return list.MapList(h => Map(h, machineId));
         }
 
         /// <summary>
@@ -78,5 +99,26 @@
                 machine_Id = machineId,
             };
         }
+
+        /// <summary>
+        /// Rolls a list up into one entry per machine_Id, in the order each machine first appears,
+        /// summing durations as Aggregate does. Null entries are skipped; a null list gives null.
+        /// For example, 3600 and 1800 seconds on machine 1 plus 600 on machine 2 give 1.5 hours for
+        /// machine 1 followed by 10 minutes for machine 2.
+        /// </summary>
+        public static List<RealProductionTime> AggregateByMachine(IEnumerable<RealProductionTime> times)
+        {
+            if (times == null) return null;
+            return times
+                .Where(t => t != null)
+                .GroupBy(t => t.machine_Id)
+                .Select(g =>
+                {
+                    var total = Aggregate(g.ToList(), 0);
+                    total.machine_Id = g.Key;
+                    return total;
+                })
+                .ToList();
+        }
     }
 }
